The magnifier always shows the map at exactly twice the detail. Its zoom level is fixed inside the handler, and nothing outside can read it or change it. Users who need more detail, for example to pick out dense features, cannot step the magnification up or down.

The handler should expose the magnification so the hosting tool can change it, within sensible bounds. A change should show at once at the lens's current position rather than waiting for the next mouse move. Callers should also be able to read how many times the lens enlarges the map.

Today `ViewerMouseMoveCore` does three things in one pass. It moves the `MagnifierTool` to the cursor, turns `args.Scale` and `args.MapUnit` into a raw resolution, and then draws every overlay into `MagnifierCanvas` at that resolution multiplied by `Math.Pow(2, -m_MagnifierZoom)`. The zoom comes from the private field `m_MagnifierZoom`, which starts at 1 and is never written again. The magnifier is therefore permanently a 2x lens. The doc comment on the field already explains zoom as a number of halving steps, so the code is designed for more than one level but gives no way to reach them.

There are two causes. First, there is no member that sets the zoom. Second, the drawing is welded to the mouse-move event. Even if the field could change, the lens would keep showing the old magnification until the user moves the mouse, because drawing needs the world point and resolution, and only `HMouseToolEventArgs` carries them.

I will split position tracking from drawing. On each mouse move the handler records the anchor `new HPoint(args.WorldX, args.WorldY)` and the raw resolution from `HCalculator.ConvertToResolution`, sets a flag saying it has a position, and calls a private redraw method. That method holds the logic the event handler has now: drawing resolution, `GetMagnifierExtent`, `CreateMagnifierOptions`, the null check on `MagnifierCanvas`, and the add-once/`Init`/`Draw` loop over `Overlays`. It keeps the same order. The options are still built before the canvas check, so that step behaves as it does today. Moving the tool element with `Canvas.LeftProperty` and `Canvas.TopProperty` stays in the event handler, because it depends on screen coordinates that a zoom change does not touch.

I store the raw resolution as a double rather than the scale and map unit. The only thing the drawing uses those for is this one conversion, and the double is what `ConvertToResolution` already produces, since it is multiplied by `Math.Pow` directly. It is also cheaper than redoing the conversion on every zoom step. I use a separate boolean instead of testing the anchor against null, because I have not checked whether `HPoint` is a class or a struct. The flag works either way.

The public surface is a `MagnifierZoom` property. The caller needs the name, and it matches the field it wraps. Its getter returns the field. Its setter clamps to a new inclusive range from `m_MinMagnifierZoom` (1) to `m_MaxMagnifierZoom` (5), does nothing if the clamped value equals the current one, and otherwise stores it and redraws. The lower bound of 1 keeps the lens magnifying; zoom 0 would just repeat the map at the same scale. The upper bound of 5 means 32x. The lens keeps its extent to `m_MagnifierSize` pixels, and beyond that point the drawn extent gets so small that overlays have little left to show. The default stays 1, so anyone who never touches the property sees the same output as today.

Alongside it I add `ZoomIn` and `ZoomOut`. A key binding or wheel handler in the hosting tool will almost certainly want to step by one without reading the value and clamping it itself. Both return whether the zoom actually changed, so a caller can disable a button at the limit. I also add a read-only `MagnificationFactor`, equal to `Math.Pow(2, m_MagnifierZoom)`, so a caption such as "4x" can be shown without repeating the power-of-two rule. I put it next to the other protected accessors at the end of the class, but make it public.

I considered adding a mouse-wheel override in this handler instead. I have not confirmed that `HMouseHandler` offers a wheel hook with a signature I know, so inventing one would be guesswork. A property plus step methods is something the tool, or whatever owns the handler, can wire to any input it already receives.

The redraw returns early when no position has been recorded. A zoom change before the first mouse move then only stores the value. This matters because `MagnifierCanvas` goes through the `MagnifierTool` cast, and `CreateMagnifierOptions` reads `ParentMap`. Neither is guaranteed to be ready before the handler has seen a move, and the old code never touched them at that point either. After the first move, a zoom change runs exactly the same path as a mouse move except for the repositioning.

Here is a concrete case. Suppose the raw resolution is 10 and the cursor is at world point (1000, 2000). At the default zoom of 1 the drawing resolution is 5. The half-width is 128 × 5 × 0.5 = 320, so the extent is left 680, right 1320, top 2320, bottom 1680, as the `GetMagnifierExtent` comment states. This is identical under the old and new code. If the user then calls `ZoomIn`, the new code immediately redraws at resolution 2.5. The half-width is 160, giving left 840, right 1160, top 2160, bottom 1840, and `ZoomIn` returns true. Today there is no way to reach that extent at all.

For a clamping example, setting `MagnifierZoom` to 9 stores 5. With the same inputs the resolution becomes 10 / 32 = 0.3125 and the half-width is 20, so the extent runs from 980 to 1020 horizontally. A further `ZoomIn` leaves the value at 5, triggers no redraw and returns false. Setting a negative value stores 1.

Because the redraw checks `MagnifierCanvas.Children.Contains` before each add, the existing add-once check still keeps each overlay element in the canvas a single time, however often the zoom changes. The field's doc comment gets a sentence naming the bounds, and the new position fields get a short comment explaining why they are kept. The `GetMagnifierExtent` comment stays true as written.

Tests should pin down four things. First, the default zoom of 1 produces the extent in the example above. Second, the setter clamps at both ends and `ZoomIn`/`ZoomOut` return false at the limits. Third, changing the zoom after a move redraws at the last anchor without another move event. Fourth, changing it before any move touches neither the canvas nor the parent map.

@@ -10,14 +10,26 @@
     {
         /// <summary>
         /// Each zoom step halves the resolution: with zoom 1, 10 units per pixel becomes 5,
-        /// doubling the detail shown.
+        /// doubling the detail shown. The value stays between m_MinMagnifierZoom and
+        /// m_MaxMagnifierZoom.
         /// </summary>
         private int m_MagnifierZoom = 1;
+
+        private const int m_MinMagnifierZoom = 1;
+        private const int m_MaxMagnifierZoom = 5;
 
         private const double m_MagnifierHeight = 256;
         private const double m_MagnifierWidth = 256;
         private const double m_MagnifierDisplaySize = 128;
         private const double m_MagnifierSize = 128;
+
+        /// <summary>
+        /// Where the magnifier was last drawn, so a zoom change can redraw it in place without
+        /// waiting for the next mouse move.
+        /// </summary>
+        private HPoint m_LastAnchorPoint;
+        private double m_LastRawResolution;
+        private bool m_HasLastPosition;
 
         protected override HMouseToolResult ViewerMouseMoveCore(HMouseToolEventArgs args)
         {
@@ -27,28 +39,55 @@
             MagnifierTool.SetValue(Canvas.TopProperty, args.ScreenY);
 
             var rawResolution = HCalculator.ConvertToResolution(args.Scale, args.MapUnit);
-            var drawingResolution = rawResolution * Math.Pow(2, -m_MagnifierZoom);
-            var drawingExtent = GetMagnifierExtent(
-                new HPoint(args.WorldX, args.WorldY), drawingResolution);
-            var mapOptions = CreateMagnifierOptions();
 
-            if (MagnifierCanvas != null)
-            {
-                foreach (var overlay in this.Overlays)
-                {
-                    // Elements are added once, so repeated mouse moves never insert the same
-                    // overlay element twice.
-                    if (!MagnifierCanvas.Children.Contains(overlay.Element))
-                    {
-                        MagnifierCanvas.Children.Add(overlay.Element);
-                    }
+            m_LastAnchorPoint = new HPoint(args.WorldX, args.WorldY);
+            m_LastRawResolution = rawResolution;
+            m_HasLastPosition = true;
 
-                    overlay.Init(mapOptions);
-                    overlay.Draw(drawingExtent);
-                }
-            }
+            RedrawMagnifier();
 
             return result;
+        }
+
+        /// <summary>
+        /// The number of zoom steps the magnifier applies on top of the map. Values outside
+        /// m_MinMagnifierZoom..m_MaxMagnifierZoom are clamped. A change redraws the magnifier
+        /// at its last position.
+        /// </summary>
+        public int MagnifierZoom
+        {
+            get { return m_MagnifierZoom; }
+            set
+            {
+                var zoom = Math.Max(m_MinMagnifierZoom, Math.Min(m_MaxMagnifierZoom, value));
+                if (zoom == m_MagnifierZoom)
+                {
+                    return;
+                }
+
+                m_MagnifierZoom = zoom;
+                RedrawMagnifier();
+            }
+        }
+
+        /// <summary>
+        /// Raises the zoom by one step. Returns false when already at the maximum.
+        /// </summary>
+        public bool ZoomIn()
+        {
+            var previous = m_MagnifierZoom;
+            MagnifierZoom = previous + 1;
+            return m_MagnifierZoom != previous;
+        }
+
+        /// <summary>
+        /// Lowers the zoom by one step. Returns false when already at the minimum.
+        /// </summary>
+        public bool ZoomOut()
+        {
+            var previous = m_MagnifierZoom;
+            MagnifierZoom = previous - 1;
+            return m_MagnifierZoom != previous;
         }
 
         private HMapOptions CreateMagnifierOptions()
@@ -74,6 +113,34 @@
             return result;
         }
 
+        private void RedrawMagnifier()
+        {
+            if (!m_HasLastPosition)
+            {
+                return;
+            }
+
+            var drawingResolution = m_LastRawResolution * Math.Pow(2, -m_MagnifierZoom);
+            var drawingExtent = GetMagnifierExtent(m_LastAnchorPoint, drawingResolution);
+            var mapOptions = CreateMagnifierOptions();
+
+            if (MagnifierCanvas != null)
+            {
+                foreach (var overlay in this.Overlays)
+                {
+                    // Elements are added once, so repeated mouse moves and zoom changes never
+                    // insert the same overlay element twice.
+                    if (!MagnifierCanvas.Children.Contains(overlay.Element))
+                    {
+                        MagnifierCanvas.Children.Add(overlay.Element);
+                    }
+
+                    overlay.Init(mapOptions);
+                    overlay.Draw(drawingExtent);
+                }
+            }
+        }
+
         /// <summary>
         /// The extent is m_MagnifierSize pixels wide at the given resolution, centred on the
         /// anchor, with top above bottom. Resolution 5 and anchor (1000, 2000) give left 680, right
@@ -95,6 +162,14 @@
             get { return (HMagnifierTool)ParentTool; }
         }
 
+        /// <summary>
+        /// How many times larger the magnifier shows the map: 2 to the power of the zoom.
+        /// </summary>
+        public double MagnificationFactor
+        {
+            get { return Math.Pow(2, m_MagnifierZoom); }
+        }
+
         protected Canvas MagnifierCanvas
         {
             get { return MagnifierTool.MagnifierCanvas; }
